The invertibility decision in Matrix goes wrong for some determinants. A mirrored matrix with very uneven scale or strong shear is called singular and Invert returns Null, although the same matrix without the mirroring inverts fine. When the determinant overflows to infinity, Invert returns finite zeros that look like a usable result. Mirroring should have no influence on whether a matrix counts as singular, an all-zero linear part should always count as singular, and Invert should return Null when the determinant is NaN or infinite. Answers for ordinary matrices with a positive determinant should stay as they are.

IsSingular decides with two conditions joined by a logical and. The first asks whether the determinant is zero within a cutoff, which is the sum of the four squared linear entries divided by 100000. The second asks whether the determinant is below 0.01. The second condition is the safety valve: the cutoff grows with the square of the entries, so a matrix with one large entry can have a cutoff well above 1, and a perfectly healthy determinant then falls inside it.

The valve only works for positive determinants. Determinant returns M00 * M11 - M01 * M10 with its sign, and every negative number is below 0.01, however far it is from zero. So for a matrix that mirrors, the second condition is always true and the growing cutoff decides alone. The comment above the return describes both tests as meaningful, but for half of all matrices only one of them is.

A concrete pair shows it. With M00 = 500, M11 = 0.004 and zeros off the diagonal, the determinant is 2 and the cutoff is about 2.5. The first condition holds, but 2 is not below 0.01, so the matrix is invertible and Invert gives M00 = 0.002 and M11 = 250. Change M11 to -0.004 and the determinant is -2 with the same cutoff. Assuming IsZero measures distance from zero, as its name and tolerance argument suggest, both conditions now hold and Invert returns Null. The right answer is M00 = 0.002 and M11 = -250, which is exactly as well defined as the first one.

Uneven scale is not the only way in. A flip combined with a shear, say M00 = 1, M01 = 500, M10 = 0 and M11 = -1, has determinant -1 and a cutoff of 2.50002, so it is rejected too, while the same shear with M11 = 1 passes. Diagonal matrices built straight from a rectangle's width and height exist in the program, and a rotated rectangle keeps a cached inverse, so uneven linear parts are not an exotic input. Whether those particular paths ever meet a mirrored one still has to be checked.

The fix is to take the absolute value of the determinant once and use it in both conditions. I consider dropping the 0.01 test and relying on the relative cutoff alone, but that would make the positive example above singular and change answers that callers get today. Normalising the rows before comparing would be a cleaner numerical measure, yet it would also shift the boundary for matrices that are handled well now. Judging the magnitude against the same two numbers repairs the asymmetry and leaves the positive side alone.

I also write the relative test as a direct comparison that includes its bound. For an all-zero linear part the determinant and the cutoff are both 0, so the present answer hangs on whether IsZero accepts equality, which is something I would have to check. With magnitude <= cutoff the answer is plainly that the matrix is singular. The only other inputs this can affect are those where the magnitude equals the cutoff exactly, and there, counting it as singular is the sensible reading.

The other end of the range has its own hole, and it sits in Invert. Take M00 = M11 = 1e200 with zeros off the diagonal. The product overflows, so the determinant is infinity. Infinity is not below 0.01, so IsSingular says false and Invert goes on to divide. M00 and M11 of the result both become 1e200 divided by infinity, which is 0. The caller receives a matrix that collapses everything, and because those zeros are finite, a check meant to recognise Null probably sees nothing wrong with it.

I put the guard for this in Invert rather than in IsSingular. An overflowed determinant does not mean the matrix is singular in the mathematical sense; it means that this formula cannot produce the inverse. IsSingular therefore keeps answering false for a NaN or infinite determinant, since a NaN or infinite magnitude fails the below-0.01 comparison, and Invert refuses on its own account. For NaN the outcome is practically the same as now, because dividing by NaN gives NaN anyway; returning Null just makes it explicit.

The determinant itself must stay signed. Invert divides by it, and for the mirrored example the minus sign is what turns M11 into -250 instead of 250. It would be tempting to make Determinant return a magnitude, but that would silently produce wrong inverses and alter a public result. Only the singularity test looks at the magnitude. The optional argument of IsSingular and its NaN default also remain, so a caller that passes a determinant, or none, compiles as before.

The two numbers get names, because the reason for the second one is precisely what is easy to miss when it stands as a bare 0.01. The divisor keeps the value 100000 and remains a division, so the cutoff has the same rounding as today. The comments that describe Null, the determinant and the singularity test need to match the new rules, including that Null now also stands for a determinant that is NaN or infinite.

What callers will notice is limited. Some mirrored matrices that used to give Null now give a real inverse, and matrices whose determinant overflows now give Null. A caller that treats Null as a sign of a flipped shape would be surprised, but nothing in the description of Null supports that use. Mirrored matrices that are truly degenerate, such as M00 = 1 and M11 = -0.000001, still count as singular: the magnitude is 0.000001 and the cutoff is about 0.00001.

Tests should pin the 500 and 0.004 pair with both signs and check the inverse entries, then the sheared flip with M01 = 500. I would also assert that the degenerate mirrored matrix and the all-zero linear part are singular, that the 1e200 matrix inverts to something for which HasInfinity is true, and that the identity is not singular, with and without the determinant passed in. Multiplying the mirrored example by its inverse and comparing with the identity makes a good final check on the sign.

@@ -3,6 +3,8 @@
  * 0 0 1. A point (x, y) maps to (M00·x + M01·y + Dx, M10·x + M11·y + Dy). Factory members build
  * identity, rotation and translation matrices, and Multiply and * combine them. Invert relies on
  * Determinant and IsSingular, and it returns the all-NaN Null when the matrix cannot be inverted.
+ * IsSingular judges the determinant by its magnitude, so a mirrored matrix, whose determinant is
+ * negative, is treated like its unmirrored counterpart.
  * The comparison helpers use a tolerance of 1e-5.
  */
 using System;
@@ -28,7 +30,19 @@
     private double dy;
 
     /// <summary>
-    /// Invert returns this value for a singular matrix, and HasInfinity reports true for it.
+    /// IsSingular divides the sum of the squared linear entries by this value to get the relative
+    /// cutoff for the magnitude of the determinant.
+    /// </summary>
+    private const double SingularCutoffDivisor = 100000;
+    /// <summary>
+    /// A determinant whose magnitude reaches this value is never singular, however large the
+    /// linear entries are.
+    /// </summary>
+    private const double SingularMagnitudeLimit = 0.01;
+
+    /// <summary>
+    /// Invert returns this value for a singular matrix and for one whose determinant is NaN or
+    /// infinite, and HasInfinity reports true for it.
     /// </summary>
     public static readonly Matrix Null = new Matrix {
         M11 = double.NaN,
@@ -144,13 +158,18 @@
     /// </summary>
     public Matrix Invert() {
         // The translation columns do not affect the determinant because the bottom row is fixed.
+        // Its sign is kept, because the entries of the inverse are divided by it.
         var determinant = Determinant();
-        if (IsSingular(determinant)) {
+        // Dividing finite entries by an infinite determinant would give zeros that look like a
+        // valid matrix, so an overflowed determinant is rejected here together with NaN.
+        if (global::Utilities.Numerics.NumericExtensions.IsNaNOrInfinity(determinant) ||
+            IsSingular(determinant)) {
             return Null;
         }
         else {
             // Uses the 2×2 inverse for the linear part and −A⁻¹·t for the translation. For
-            // Translation(2, 3) the determinant is 1, so Dx = −2 and Dy = −3.
+            // Translation(2, 3) the determinant is 1, so Dx = −2 and Dy = −3. For the mirror with
+            // M00 = −1 and M11 = 1 it is −1, and the inverse is the mirror itself.
             return new Matrix {
                 M00 = M11 / determinant,
                 M11 = M00 / determinant,
@@ -162,29 +181,37 @@
         }
     }
     /// <summary>
-    /// 行列式值
+    /// 行列式值，带符号
+    /// 镜像矩阵的行列式是负数，判断是否可逆时只看绝对值
     /// </summary>
     public double Determinant() {
         return M00 * M11 - M01 * M10;
     }
     /// <summary>
-    /// 不可逆，就是行列式的值接近 0
+    /// 不可逆，就是行列式的绝对值接近 0
+    /// 行列式是 NaN 或无限大时返回 false，由 Invert 单独处理
     /// </summary>
     public bool IsSingular(double determinant = double.NaN) {
         // The NaN default means no determinant was passed, so one is computed here.
         if (global::Utilities.Numerics.NumericExtensions.IsNaN(determinant))
             determinant = Determinant();
+        // The sign only tells whether the matrix mirrors, which has no bearing on whether it can
+        // be inverted, so both tests below use the magnitude.
+        var magnitude = Math.Abs(determinant);
         // The tolerance scales with the size of the linear part. For the identity it is 2/100000 =
         // 2e-5, so a determinant of 1 is not singular.
         var cutoff = (
             M00 * M00 +
             M11 * M11 +
             M01 * M01 +
-            M10 * M10) / 100000;
-        // Both tests must hold: the determinant is within the cutoff of zero and is also below
-        // 0.01.
+            M10 * M10) / SingularCutoffDivisor;
+        // Both tests must hold: the magnitude is within the cutoff and is also below the fixed
+        // limit. With M00 = 500 and M11 = −0.004 the cutoff is about 2.5 and the magnitude is 2,
+        // so only the first test holds and the matrix is not singular.
+        // The cutoff itself is included, so an all-zero linear part, where both sides are 0, is
+        // singular.
         return
-            global::Utilities.Numerics.NumericExtensions.IsZero(determinant, cutoff) &&
-            determinant < 0.01;
+            magnitude <= cutoff &&
+            magnitude < SingularMagnitudeLimit;
     }
 }
